A kingdom ranking row that is filled a second time can show the previous player's data beside the new player's. The stage number is written last, after the guild emblem lookups, so an emblem the GuildIcon table cannot resolve leaves the new difficulty marker with an old stage number, the old guild name and a half-updated emblem. The stage label of the unused difficulty also keeps its old text. A row should only ever show the current summary or blanks, and a bad emblem should cost only the emblem. Errors should still surface, and rows with good data should look the same.

The row is filled in steps, and the order of those steps is the root of the problem. SetData first switches highDifficultyObj and normalDifficultyObj, then runs SetRank, SetUserInfo and SetGuildInfo. The stage number that belongs to the chosen difficulty object is not written until the very end of SetGuildInfo, after the emblem has been looked up in guildIconTbl. So the marker and its number are set at opposite ends of the sequence, with everything that can fail in between.

The lookups that can fail are the three GuildIcon reads, indexed by the emblem's bg, color and mark. Those values come from the server summary, while the table is client data, so an index with no matching row is conceivable. Whether the indexer throws or returns null for a missing row, reading BGColor, IconColor or Icon from it probably ends in an exception. At that point GOGuildGrp is already active and some of its sprites may already be repainted.

Take a difficulty constant of 50 and a row that last showed a stage 49 player with a guild, now given a stage 53 player whose emblem color has no table row. Today the high-difficulty object becomes active, and rank, level and name are new. The guild group is visible with the new background colour but the old mark, LBGuildName still holds the old guild, and labelHighDifficultyRank holds whatever it had before, because the line producing 53 - 49 = 4 is never reached. With the new order the label reads 4, the guild name is the new one and the emblem group stays hidden.

There is a second, quieter leftover that needs no failure at all. Only the label of the active difficulty is written, so going from stage 49 to stage 53 leaves "49" in labelNormalRank. If that label sits under normalDifficultyObj it is hidden and harmless, which is probably how the prefab is laid out. But the labels and the objects are separate serialized fields, so nothing in the code guarantees it. Emptying the unused label removes the dependency on the layout.

I want one place that empties the row before anything is filled, rather than a reset scattered through the steps. The medal already follows this pattern: SetUserInfo hides SPMedal first and shows it again only when there is an icon. Moving that line into a ClearRow step and giving the ranking, level, name, guild name, both stage labels and the guild group the same treatment makes the rule uniform. The else branch that hides GOGuildGrp for a missing emblem then has nothing left to do.

Clearing alone would turn stale data into blanks, but it would still lose a stage number that is perfectly known. So the stage display becomes its own step, SetStage, which picks the object and writes the matching label together, and it runs before the user and guild steps. That also puts the threshold comparison in one place instead of two that have to agree. The boundary stays as it is: stage 50 with a constant of 50 is high and shows 1, stage 49 is normal and shows 49.

In SetGuildInfo the name goes first, since it does not depend on the icon table. The background colour, mark colour and mark sprite are then read into locals before GOGuildGrp is activated. If any of the three reads fails, the group remains hidden from ClearRow and no sprite has been touched, so there is no mixture of two emblems. I keep activation before the sprite assignments, as it is today, so the sprites are reached under the same conditions as before.

I considered catching the exception around the emblem and carrying on. That would hide a mismatch between server data and the table, and it would change what Init does for its callers. RankInfoPanel loads the row and calls Init from two places, and an error there should keep surfacing as it does now. The aim is only that the row is truthful when it happens, not that the error disappears.

The cost is small. A row with an emblem now has its guild group switched off and on within the same call, as already happens to the medal, and each label except the unused stage label is set twice. The final texts and active states are the same for valid data, apart from the unused stage label being empty. If something on the guild group reacts to being enabled it would now run on each refill, which still has to be checked in the prefab.

One ordering detail matters in clearing the stage labels. Both are emptied up front and only then is the active one written, instead of writing one and blanking the other afterwards. That way the written number always wins, even if a prefab were to point both fields at the same label.

A test should fill one row twice. Going from stage 49 to 53 with a constant of 50 should leave the normal label empty and the high label at 4, and going back should give the reverse. A second case should use an emblem whose color is absent from the table, and check that the exception still leaves Init while the stage number, player name and guild name are the new ones and GOGuildGrp is inactive. A third should go from a guild with an emblem to a summary without one and expect the group hidden.

@@ -2,7 +2,8 @@
  * Fills one row of a kingdom ranking list from a server summary: rank, level, name, an optional
  * stage-rank medal, guild emblem and name, and the stage reached. A table constant splits stages
  * into normal and high difficulty. That split decides which of two serialized objects is active
- * and which label receives the stage number.
+ * and which label receives the stage number. A row may be filled more than once, so it is emptied
+ * before each fill and never mixes the data of two players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] private GameObject normalDifficultyObj;
     [SerializeField] private GameObject highDifficultyObj;
 
+    /// <summary>
+    /// Stage number labels. Only the one for the active difficulty holds text, the other is empty.
+    /// </summary>
     [SerializeField]
     UILabel labelNormalRank;
 
@@ -39,14 +43,28 @@
     }
 
     private void SetData() {
-        // Example: with the constant at 50, stage 50 or above shows the high-difficulty object;
-        // stage 49 shows the normal one.
-        highDifficultyObj.SetActive(item.stageNo >= (int)Core.Utils.Singleton<Table.Manager>.Inst.Reader.CONST["Kingdom_Difficulty_Change_Stage"].Value);
-        normalDifficultyObj.SetActive(!highDifficultyObj.activeSelf);
+        ClearRow();
 
+        // The guild step comes last: its emblem lookups depend on table rows that may not exist,
+        // and a failure there must not keep the other values from being shown.
+        SetStage();
         SetRank();
         SetUserInfo();
         SetGuildInfo();
+    }
+
+    // Empties whatever the previous fill (or the prefab) left in the row.
+    private void ClearRow() {
+        labelNormalRank.text = "";
+        labelHighDifficultyRank.text = "";
+
+        nodes["LBRanking"].Label.text = "";
+        nodes["LBLevel"].Label.text = "";
+        nodes["LBName"].Label.text = "";
+        nodes["LBGuildName"].Label.text = "";
+
+        nodes["SPMedal"].Sprite.gameObject.SetActive(false);
+        nodes["GOGuildGrp"].GameObject.SetActive(false);
     }
 
     private void SetRank() {
@@ -56,7 +74,6 @@
     private void SetUserInfo() {
         nodes["LBLevel"].Label.text = item.level.ToString();
         nodes["LBName"].Label.text = "" + item.nick;
-        nodes["SPMedal"].Sprite.gameObject.SetActive(false);
 
         // A result of 0 means no stage rank, which leaves the medal hidden.
         int stageRank = Global.Data.Ranking.GetStageRank(item.nick);
@@ -72,26 +89,40 @@
     }
 
     private void SetGuildInfo(){
+        // The name does not depend on the icon table, so it is written before any lookup.
+        nodes["LBGuildName"].Label.text = item.guildName;
+
         var guildIconTbl = Core.Utils.Singleton<Table.Manager>.Inst.Reader.GuildIcon;
 
         // Background colour, mark colour and mark sprite each come from separate GuildIcon rows
         // indexed by the emblem's bg, color and mark.
         if ( item.guildEmblem != null ) {
+            // All three parts are read before the group is shown, so a missing row leaves the
+            // emblem hidden instead of half repainted.
+            var bgColor = Global.Manager.UI.Util.ConvertColorHex(guildIconTbl[item.guildEmblem.bg].BGColor);
+            var markColor = Global.Manager.UI.Util.ConvertColorHex(guildIconTbl[item.guildEmblem.color].IconColor);
+            var markIcon = guildIconTbl[item.guildEmblem.mark].Icon;
+
             nodes["GOGuildGrp"].GameObject.SetActive(true);
-            nodes["GOFlagBg"].Sprite.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTbl[item.guildEmblem.bg].BGColor);
-            nodes["GOMark"].Sprite.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTbl[item.guildEmblem.color].IconColor);
-            nodes["GOMark"].Sprite.spriteName = guildIconTbl[item.guildEmblem.mark].Icon;
+            nodes["GOFlagBg"].Sprite.color = bgColor;
+            nodes["GOMark"].Sprite.color = markColor;
+            nodes["GOMark"].Sprite.spriteName = markIcon;
+        }
+    }
 
-        } else {
-            nodes["GOGuildGrp"].GameObject.SetActive(false);
-        }
+    private void SetStage() {
+        // Example: with the constant at 50, stage 50 or above shows the high-difficulty object;
+        // stage 49 shows the normal one.
+        int highStartStage = (int)Core.Utils.Singleton<Table.Manager>.Inst.Reader.CONST["Kingdom_Difficulty_Change_Stage"].Value;
+        bool isHighDifficulty = item.stageNo >= highStartStage;
 
-        nodes["LBGuildName"].Label.text = item.guildName;
+        highDifficultyObj.SetActive(isHighDifficulty);
+        normalDifficultyObj.SetActive(!isHighDifficulty);
 
         // High stages are renumbered from 1. Example: constant 50 and stage 53 give 53 - 49 = 4.
-        // Only the label for the active difficulty is written.
-        if ( item.stageNo >= (int)Core.Utils.Singleton<Table.Manager>.Inst.Reader.CONST["Kingdom_Difficulty_Change_Stage"].Value )
-            labelHighDifficultyRank.text = (item.stageNo - ((int)Core.Utils.Singleton<Table.Manager>.Inst.Reader.CONST["Kingdom_Difficulty_Change_Stage"].Value - 1)).ToString();
+        // Only the label for the active difficulty is written; ClearRow has emptied the other.
+        if ( isHighDifficulty )
+            labelHighDifficultyRank.text = (item.stageNo - (highStartStage - 1)).ToString();
         else
             labelNormalRank.text = item.stageNo.ToString();
     }
